Updating the special service settings tells the caller nothing usable about the result. The update answers with an untyped object, so anyone who wants the settings as the server now holds them has to follow up with a separate read and wire the two together themselves. Let a client update the settings and obtain the resulting typed settings in one call. The outcome of the update itself must stay available next to the settings read afterwards, so that a rejected update is not mistaken for a successful one. The existing update call keeps its signature and behaviour.

SpecialServiceSettings_PutAsync sends the ServiceSettings array and returns a RequestResponse<object>. The comment inside it already admits the consequence: the caller reads the new state through another get. Anyone who shows or checks the settings after saving them therefore writes the same two-step sequence, and each of them has to decide alone what to do with the first response. That sequence belongs next to the two calls it combines.

The tempting shortcut is to change the type argument of the put from object to SpecialServiceSetting[]. I reject it, because nothing here says that the server answers a put with the settings, and the comment describes the answer as untyped. It would also change the return type for everyone who awaits the present method. A new method, SpecialServiceSettings_PutAndGetAsync, leaves that contract alone and relies only on requests the client already makes.

The next question is what the new method returns. Handing back only the get response would be the smallest signature, but it hides something important. The exception handler is supplied by the caller, and I cannot assume that every handler throws on a rejected update. If one reports the failure through the response instead, the read still runs and returns the old settings looking perfectly healthy. So the result carries both: PutResponse is what the update answered, and GetResponse is the typed read that followed. I also don't want to inspect the put response and skip the read, since that would fix one reading of failure for a type whose meaning is defined elsewhere.

Take callParams whose ServiceSettings holds two entries. Under the present code, SpecialServiceSettings_PutAsync issues one put and the caller holds a RequestResponse<object>, with no typed settings in it. Under the new method the same callParams produce the same put, then one get, and the caller holds an object whose GetResponse is a RequestResponse<SpecialServiceSetting[]> with whatever the server returns at that point. That may differ from the two entries sent, which is exactly why reading back is worth more than echoing the input.

Now take an update that fails. If the handler throws, the exception leaves the first await, the get is never sent and no result object exists, so the caller sees the same exception as from the plain put. If the handler does not throw, the get goes out and both responses come back. PutResponse is then the place to look first, and the documentation on the result type says so. If the put succeeds and the get throws, the exception reaches the caller although the update has been applied; the remarks on the method state this, because a blind retry would send the update again.

The two requests run strictly one after the other. Starting them together would let the read overtake the write. They are still two requests and not a transaction, so a change made by someone else in between shows up in GetResponse. That is acceptable for seeing the current state, but it should be written down and not discovered. One exceptionHandler goes to both calls, which matches how the method takes it today; a caller who needs different handlers for the two steps can still call them separately.

Some comments need attention as well. The summary of the existing update should point to the combined call, and the inner comment should name it as the other way to get the new state. The description of SpecialServiceSettingsPutParameters ties it to the put alone, which stops being the whole truth once a second method accepts it. The class itself needs no change, so the body and the multipart content are built as before.

A test with a fake client factory should pin the order, put before get, and check that both responses arrive in the matching properties. A second case should have the put throw and assert that no get is sent. A third should let the put return a failure without throwing and assert that PutResponse still carries it beside the settings that were read.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// Update the settings for Common Area Phone and Auto attendant
+        /// Update the settings for Common Area Phone and Auto attendant.
+        /// Use <see cref="SpecialServiceSettings_PutAndGetAsync"/> to also receive the settings
+        /// as they are after the update.
         ///  </summary>
         /// <param name="callParams">
         ///  Structured container of call parameters
@@ -49,12 +51,39 @@
         public async Task<RequestResponse<object>> SpecialServiceSettings_PutAsync(SpecialServiceSettingsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // The put sends the array given and answers with an untyped object, so the caller
-            // reads the new state through another get.
+            // reads the new state through another get or calls SpecialServiceSettings_PutAndGetAsync.
             return await clientFactory.Get<SpecialServiceSettingsPutParameters, object>().PutAsync("/ippbx/api/v1.0/tenant/specialservicesettings", callParams, exceptionHandler);
         }
 
         /// <summary>
-        /// Parameter class for SpecialServiceSettings_Put
+        /// Update the settings and then read all special service settings back.
+        /// </summary>
+        /// <remarks>
+        /// These are two requests, not one transaction: a change made by someone else in between
+        /// is part of the settings read. If the read throws, the update has already been sent.
+        /// </remarks>
+        /// <param name="callParams">
+        ///  Structured container of call parameters
+        ///  </param>
+        /// <param name="exceptionHandler">
+        ///  Define specific error and data extraction handler, used for both requests,
+        ///  if not defined, default one will be used
+        /// </param>
+        public async Task<SpecialServiceSettingsPutAndGetResult> SpecialServiceSettings_PutAndGetAsync(SpecialServiceSettingsPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // The get must not start before the put has finished, or it could return the old state.
+            var putResponse = await SpecialServiceSettings_PutAsync(callParams, exceptionHandler);
+            var getResponse = await SpecialServiceSettings_GetAsync(exceptionHandler);
+
+            return new SpecialServiceSettingsPutAndGetResult
+            {
+                PutResponse = putResponse,
+                GetResponse = getResponse,
+            };
+        }
+
+        /// <summary>
+        /// Parameter class for SpecialServiceSettings_Put and SpecialServiceSettings_PutAndGet
         /// </summary>
         public class SpecialServiceSettingsPutParameters : RequestParametersBase
         {
@@ -87,5 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Result class for SpecialServiceSettings_PutAndGet
+        /// </summary>
+        public class SpecialServiceSettingsPutAndGetResult
+        {
+            /// <summary>
+            /// The response to the update. Check it first: with an exception handler that does
+            /// not throw, the settings are read even if the update was rejected.
+            /// </summary>
+            public RequestResponse<object> PutResponse { get; set; }
+
+            /// <summary>
+            /// The response to the read that followed the update.
+            /// </summary>
+            public RequestResponse<Models.TenantDomain.SpecialServiceSetting[]> GetResponse { get; set; }
+        }
+
     }
 }
